The options window shows three status lines: general status, database status and maps key status. Today none of them can be copied. They are plain text blocks with no selection and no menu, so anyone who wants to pass on a database status or the error returned by a maps key save has to retype it.

Right-clicking a status line should offer "Copy", which puts that line's text on the clipboard, and "Copy all status text", which copies every line that has text, each under a label. The lines should otherwise look and wrap as they do now, and empty lines should offer nothing pointless.

The three status lines, _statusText, _databaseStatus and _mapsKeyStatus, are each created as a bare TextBlock with TextWrapping set to Wrap and nothing else. A plain TextBlock in Avalonia paints text but gives the user no selection and no menu. Whatever the status, database and maps key actions write there can be read on screen and nowhere else.

That matters most for the maps key line. Its own comment says it holds either the checks text or the error string that the host's save returns. An error string is exactly what somebody wants to paste into a message or a search box, and it is the kind of text that gets mistyped when copied by hand.

The first alternative I consider is SelectableTextBlock, which derives from TextBlock and would fit the existing field types. It lets the user drag over the text, but it covers one line at a time, and a wrapped message has to be selected with care. It also takes focus, which would add stops to the tab order of the pages. What is wanted here is the whole message in one action, plus all the lines together, so a small context menu fits better.

The second alternative is a Copy button beside each line. That needs room on the pages, and the controls are placed by another part of the class, so the layout would have to change too. A context menu hangs on the control itself. It can be attached where the control is built, and whoever places the line does not need to know about it.

The fields are initialised in their declarations, and a C# field initialiser cannot use the instance. So I make the builder, CreateCopyableStatusLine, a static method that returns a TextBlock. The fields keep their names, their type and their readonly modifier, so code that sets Text on them should go on compiling and working as it does.

Copying everything does need the instance, because it reads all three fields. The menu handlers run only once the line is on screen, so at that point I can ask TopLevel.GetTopLevel(line) for the window and read LabelledStatusText from it. If the line is somehow not inside an OptionsWindow, the result is null and nothing is copied. That keeps the builder static without passing references around during construction.

Take an example where _statusText holds "Ready", _databaseStatus is empty and _mapsKeyStatus holds "Key was refused". Today a right click on any of them does nothing, because no menu is attached. Afterwards, "Copy" on the maps key line puts "Key was refused" on the clipboard. "Copy all status text" puts "Status:" and "Ready" on two lines, then an empty line, then "Maps key:" and "Key was refused". The database label is left out because its line is blank.

The labels are there because the joined text leaves the window. On a page, the place of a line probably tells the reader what it is about, while in a pasted message two bare sentences would be hard to tell apart. For the single copy I add no label, since the user picked that line and probably wants just its words. Both paths trim the outer whitespace, so a trailing newline in a status does not end up in the paste.

Empty lines need a decision. If the clicked line is blank but another one has text, the menu opens with "Copy" disabled and "Copy all status text" available. If all three are blank, LabelledStatusText is an empty string and I cancel the opening, because a menu with two dead items is only noise. Both checks happen in the menu's Opening event, so they follow the current text and not the text at the time the window was built. Each click handler reads the text again when it runs.

There is one less obvious detail in hit testing. A TextBlock with no background is, as far as I know, hit only where its text is drawn, so a right click in the empty part of a short last row would miss it. I give the line a transparent background, which looks the same as now but makes its whole area respond. This still has to be checked against the themes in use, but transparent paint should not alter any of them.

The clipboard call is asynchronous and can fail, for instance when another program holds the clipboard. The Click handlers are async lambdas on an event, so an escaping exception would probably take the application down, along with the option changes not yet saved. CopyStatusTextAsync therefore catches the failure and leaves things as they are. Writing a message into the status line instead would overwrite the very text the user is trying to copy, so I prefer to let them try again.

I deliberately set no tooltip to advertise the menu. The header comment says the maps key box and its status line receive tooltips from DataSourceKey and Save, and a second writer would compete with that. The menu also stays mouse only for now, because the lines do not take focus and making them focusable would change how Tab moves through the window.

For callers nothing changes. The main window builds the dialog from a state and a host and awaits an OptionsState, and neither the constructor nor the result is touched. The new usings cover Environment and Exception, the Linq calls in the joined text, and the clipboard namespace. The header comment and the class summary both describe what is built here, so they should mention the menu and the helpers too.

A test should pin down the joined text first: all three lines filled, only the middle one blank, and all blank giving an empty string. With a headless window it can then open the menu on a blank line while another has text and check that "Copy" is disabled and the other item enabled. It should also check that the menu stays closed when all are blank, and that changing a line's text after the window opens is reflected in what gets copied. A last check that the lines still wrap guards the one property they have today.

@@ -1,19 +1,24 @@
 /*
  * Declares the options window's check boxes, radio buttons, buttons and value text boxes, along
- * with the tint check box, status lines and maps key box, which are built right here. The Tabs
+ * with the tint check box, status lines and maps key box, which are built right here. Each status
+ * line has a right-click menu that copies its own text or that of all three lines. The Tabs
  * part places these controls on its pages. LoadFromState fills them from an OptionsState, and
  * TryBuildState reads a set of them back into one. The maps key box and its status line are shared
  * by DataSourceKey and Save, which write the watermark, tooltips and any error text into them.
  */
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input.Platform;
 using JalteTia.Rendering;
 
 namespace JalteTia.App.Dialogs;
 
 /// <summary>
 /// The controls the constructor creates that OptionsWindow.cs does not declare: the check boxes,
-/// radio buttons and buttons, and the value boxes beside the size sliders.
+/// radio buttons and buttons, and the value boxes beside the size sliders. Also the status lines
+/// and the helpers behind their copy menu.
 /// </summary>
 public sealed partial class OptionsWindow
 {
@@ -130,8 +135,8 @@
     private readonly CheckBox _tintXyz = new() { Name = "tintXyz" };
 
     // Status lines and the maps key box read by the status, database and maps key actions.
-    private readonly TextBlock _statusText = new() { TextWrapping = Avalonia.Media.TextWrapping.Wrap };
-    private readonly TextBlock _databaseStatus = new() { TextWrapping = Avalonia.Media.TextWrapping.Wrap };
+    private readonly TextBlock _statusText = CreateCopyableStatusLine();
+    private readonly TextBlock _databaseStatus = CreateCopyableStatusLine();
     /// <summary>
     /// Save sends this box's trimmed text to the host and clears the box on success; a blank box
     /// skips saving. Its watermark shows the stored key's tail, or else which key source is in use.
@@ -139,14 +144,91 @@
     private readonly TextBox _mapsKeyBox = new() { Name = "mapsKey", Width = 260 };
     /// <summary>
     /// Holds either the checks text that DataSourceKey sets or the error string the host's save
-    /// returns.
-    /// </summary>
-    private readonly TextBlock _mapsKeyStatus = new() { TextWrapping = Avalonia.Media.TextWrapping.Wrap };
+    /// returns. Its copy menu lets the user pass that error on word for word.
+    /// </summary>
+    private readonly TextBlock _mapsKeyStatus = CreateCopyableStatusLine();
 
     // True when the host reports a stored maps key.
     private bool UmbrellaKey => _host.UmbrellaMapsKeyAvailable?.Invoke() == true;
+
+    /// <summary>
+    /// The text of every status line that has any, each under its label and with an empty line
+    /// between them. Empty when all three lines are blank.
+    /// </summary>
+    private string LabelledStatusText
+    {
+        get
+        {
+            var lines = new (string Label, string? Text)[]
+            {
+                ("Status", _statusText.Text),
+                ("Database", _databaseStatus.Text),
+                ("Maps key", _mapsKeyStatus.Text),
+            };
+            return string.Join(
+                Environment.NewLine + Environment.NewLine,
+                lines
+                    .Where(line => !string.IsNullOrWhiteSpace(line.Text))
+                    .Select(line => line.Label + ":" + Environment.NewLine + line.Text!.Trim()));
+        }
+    }
 
     // The built-in colours dialog, used when the host gives none.
     private Task<WindowColorScheme?> ShowDefaultColorsDialog(WindowColorScheme scheme) =>
         new DrawingColorsWindow(scheme).ShowDialog<WindowColorScheme?>(this);
+
+    /// <summary>
+    /// Builds a wrapping status line whose right-click menu copies its text or that of all the
+    /// status lines. It is static because the field initialisers call it, so the menu looks the
+    /// window up when it is used.
+    /// </summary>
+    private static TextBlock CreateCopyableStatusLine()
+    {
+        var line = new TextBlock
+        {
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+            // Lets the empty part of a row take the right click too, not just the text.
+            Background = Avalonia.Media.Brushes.Transparent,
+        };
+
+        var copy = new MenuItem { Header = "Copy" };
+        copy.Click += async (_, _) => await CopyStatusTextAsync(line, line.Text);
+
+        var copyAll = new MenuItem { Header = "Copy all status text" };
+        copyAll.Click += async (_, _) => await CopyStatusTextAsync(line, AllStatusTextFor(line));
+
+        var menu = new ContextMenu();
+        menu.Items.Add(copy);
+        menu.Items.Add(copyAll);
+        menu.Opening += (_, e) =>
+        {
+            copy.IsEnabled = !string.IsNullOrWhiteSpace(line.Text);
+            // With every line blank there is nothing to offer, so the menu stays closed.
+            e.Cancel = string.IsNullOrEmpty(AllStatusTextFor(line));
+        };
+        line.ContextMenu = menu;
+        return line;
+    }
+
+    // The labelled text of the window the line sits in, or null while it is in none.
+    private static string? AllStatusTextFor(TextBlock line) =>
+        (TopLevel.GetTopLevel(line) as OptionsWindow)?.LabelledStatusText;
+
+    // Puts the trimmed text on the clipboard; blank text leaves the clipboard alone.
+    private static async Task CopyStatusTextAsync(TextBlock line, string? text)
+    {
+        var clipboard = TopLevel.GetTopLevel(line)?.Clipboard;
+        if (clipboard is null || string.IsNullOrWhiteSpace(text))
+            return;
+
+        try
+        {
+            await clipboard.SetTextAsync(text.Trim());
+        }
+        catch (Exception)
+        {
+            // Another program may hold the clipboard. The line keeps its text, so the user can
+            // try again, and the unsaved options must not be lost over it.
+        }
+    }
 }
